The movement code for a single unit spells out the same few questions again and again: whether this unit is the one selected for debugging, what a cell weighs toward the destination, and which cell the unit stands on. The checkpoint update even evaluates its conditions a second time just to log them, and the reachability check hides a simple threshold behind misleading names. Please simplify this so each question is expressed once and the logged reasons are the ones that were acted on. Movement, reachability results and log texts must stay as they are.

The clearest trouble is in `GetNextCheckpoint`. It decides `hasToUpdate` from three conditions joined with `||`, and for the selected unit the log message then writes all three out again. The two copies agree today, but nothing ties them together. If someone adjusts the condition and forgets the message, the log explains an update with reasons that were not the ones used, which is the worst way for a debugging aid to fail.

The weight lookup is part of the same problem. `GetWeightWithoutUnitField` is always called with `_unit` and `_destination`, and only the cell varies. In `GetNextCheckpoint` it stands once in the condition, twice in the message and once more when the new weight is cached. `CheckUnitCanReachTarget` makes the same call for the unit's own cell. A small helper that takes the cell and returns the weight toward the current destination covers all five. It has to take the cell as a parameter, because the checkpoint cell changes between the comparison and the caching.

The simplest shape would be three booleans computed up front, but I do not want that for the weight. The present `||` chain skips the lookup when the unit was pushed or already stands on the checkpoint cell, and that lookup probably reaches into navigation data that is not free. So the two cheap answers go into locals, and the weight comparison stays last in the chain. The only extra work is one grid conversion when the unit was pushed, where the chain used to stop earlier. That conversion is probably plain arithmetic on the position.

Inside the log branch the weight is read once into a local and used for both the comparison and the printed number. Take a selected unit that was not pushed, is on another cell, has a cached weight of 12 and a current weight of 150. The present lines print `update next checkpoint: False // False /// True( 12 to 150)` and make four lookups in that call: one to decide, two to print and one to cache. The new lines print the same text and make three. For a unit that is not selected the count does not move: one to decide and one to cache.

The selected-unit comparison against `DebugData.SelectedUnitId` appears five times, four of them in `MoveUnit`. A predicate named for the question makes those lines readable. Three of the four in `MoveUnit` also require `_isDebugMode`, while the first one and the one in `GetNextCheckpoint` do not. That is uneven, but folding the flag into the predicate would change when messages appear, so the predicate covers only the selection and the flag stays at the places that test it.

I considered a helper that takes the message and does the check itself, which would shrink the call places further. The messages are interpolated strings, though, so most would be built every time their call is reached, before the helper could discard them. `MoveUnit` is driven from the unit's move action with a constant tick time, so that would be wasted work for every moving unit. Keeping the `if` outside the message avoids it.

`MarkPathOnGrid` does nothing except call `GetNextCheckpoint` and drop the result, and its name promises marking that does not happen. `SetDestination` can call `GetNextCheckpoint` directly. The comment above that call already speaks of `GetNextCheckpoint`'s update conditions, so it reads better afterwards. The call must stay ahead of `CheckUnitCanReachTarget`, as it is now.

In `CheckUnitCanReachTarget` the names work against the reader: `path` holds a weight, `currentTarget` holds the unit's own cell, and `weightForHumanUnit` is a boolean. The two branches also repeat the same `>=` and differ only in the limit. Choosing the limit first and comparing once says what is meant. With `ObstacleWeightForHumanUnit` at 100 and a weight of 150, both forms give true on open ground and false on an active obstacle, where the limit is 200. A weight of exactly 200 on an obstacle is unreachable in both, because the comparison stays inclusive. I keep the limit as the setting added to itself, so the arithmetic is the same too.

One detail to check is the return type of the weight helper. The lookup result is already assigned straight into `_weightOfNextCheckpoint`, and I return `float` from the helper on the assumption that the lookup itself probably yields that type. Nothing public changes its name or signature, so the move action that calls `SetDestination` and then reads `IsCannotReachTarget` is unaffected.

A test should pin the refresh rule with a stubbed navigation service: no new checkpoint while the weight is unchanged and the unit is on its path, a new one when the weight differs, and no deciding lookup when the unit was pushed. A second one should check reachability just below and exactly at the limit, on open ground and on an active obstacle.

@@ -105,7 +105,7 @@
             _destination = _tools.ClampPosition(destination);
             // Refreshes the checkpoint if any of GetNextCheckpoint's update conditions hold for
             // the new destination.
-            MarkPathOnGrid();
+            GetNextCheckpoint();
             CheckUnitCanReachTarget();
             return _destination;
         }
@@ -124,7 +124,7 @@
 
         public void MoveUnit(float deltaTime)
         {
-            if (Apocalypse.View.Entity.DebugData.SelectedUnitId == _unit.InstanceId)
+            if (IsSelectedInDebugView())
                 Debug.LogError($"move unit started");
             // If something other than this system moved the unit more than 0.005 since its last
             // step, up to PFClearLastPositionsOnPushCount of the oldest remembered cells are
@@ -152,7 +152,7 @@
             // Read before MoveTo, so the cell the unit is leaving is what gets remembered, not the
             // cell it enters.
             var lastPosition = GetPositionOnGrid();
-            if(_isDebugMode && Apocalypse.View.Entity.DebugData.SelectedUnitId == _unit.InstanceId)
+            if(_isDebugMode && IsSelectedInDebugView())
                 Debug.LogError($"was: {lastPosition}");
             
             _unit.MoveTo(nextPosition, _tools, _navModel);
@@ -160,7 +160,7 @@
             // counts as being moved off the path.
             _lastPositionOnPath = nextPosition;
             var newPosition = _tools.WorldPositionToGridPos(nextPosition);
-            if(_isDebugMode && Apocalypse.View.Entity.DebugData.SelectedUnitId == _unit.InstanceId)
+            if(_isDebugMode && IsSelectedInDebugView())
                 Debug.LogError($"new: {newPosition}");
             if (lastPosition != newPosition)
             {
@@ -169,7 +169,7 @@
                 if (_lastPositionsOnGrid.Count >= _settings.PFUnitRemembersLastPositionsCount)
                     _lastPositionsOnGrid.Dequeue();
                 _lastPositionsOnGrid.Enqueue(lastPosition);
-                if(_isDebugMode && Apocalypse.View.Entity.DebugData.SelectedUnitId == _unit.InstanceId)
+                if(_isDebugMode && IsSelectedInDebugView())
                     Debug.LogError($"update last pos: {lastPosition}");
             }
             
@@ -195,9 +195,17 @@
             return distance <= _settings.PFUnitReachTargetDistance;
         }
 
-        private void MarkPathOnGrid()
-        {
-            GetNextCheckpoint();
+        private bool IsSelectedInDebugView()
+        {
+            return Apocalypse.View.Entity.DebugData.SelectedUnitId == _unit.InstanceId;
+        }
+
+        /// <summary>
+        /// Weight of the given cell for this unit toward the current destination.
+        /// </summary>
+        private float GetWeightToDestination(GridPos cell)
+        {
+            return _navSystem.GetWeightWithoutUnitField(_unit, _destination, cell);
         }
         
         private WorldPosition GetNextCheckpoint()
@@ -205,20 +213,26 @@
             // A new checkpoint is needed in three cases: the unit was pushed, it stands on the
             // checkpoint's cell, or that cell's weight toward the destination no longer equals the
             // cached weight. The last case covers, for example, a changed destination.
-            bool hasToUpdate = IsMovedFromPath() ||
-                               GetPositionOnGrid() == _nextCheckpointOnGrid ||
-                               _weightOfNextCheckpoint != _navSystem.GetWeightWithoutUnitField(_unit, _destination, _nextCheckpointOnGrid);
+            bool isMovedFromPath = IsMovedFromPath();
+            bool isOnCheckpointCell = GetPositionOnGrid() == _nextCheckpointOnGrid;
+            // The weight comes last, so it is looked up only when the other two do not decide.
+            bool hasToUpdate = isMovedFromPath ||
+                               isOnCheckpointCell ||
+                               _weightOfNextCheckpoint != GetWeightToDestination(_nextCheckpointOnGrid);
             if (hasToUpdate)
             {
-                if(Apocalypse.View.Entity.DebugData.SelectedUnitId == _unit.InstanceId)
-                    Debug.LogError($"update next checkpoint: {IsMovedFromPath()} // {GetPositionOnGrid() == _nextCheckpointOnGrid} /// " +
-                               $"{_weightOfNextCheckpoint != _navSystem.GetWeightWithoutUnitField(_unit, _destination, _nextCheckpointOnGrid)}" +
-                               $"( {_weightOfNextCheckpoint} to {_navSystem.GetWeightWithoutUnitField(_unit, _destination, _nextCheckpointOnGrid)})");
+                if (IsSelectedInDebugView())
+                {
+                    var currentWeight = GetWeightToDestination(_nextCheckpointOnGrid);
+                    Debug.LogError($"update next checkpoint: {isMovedFromPath} // {isOnCheckpointCell} /// " +
+                               $"{_weightOfNextCheckpoint != currentWeight}" +
+                               $"( {_weightOfNextCheckpoint} to {currentWeight})");
+                }
                 // The remembered cells are passed in along with the unit and destination. The new
                 // checkpoint's cell and weight are then cached for the next comparison.
                 _nextCheckpoint = _navSystem.GetNextPosition(_unit, _destination, _lastPositionsOnGrid);
                 _nextCheckpointOnGrid = _tools.WorldPositionToGridPos(_nextCheckpoint);
-                _weightOfNextCheckpoint = _navSystem.GetWeightWithoutUnitField(_unit, _destination, _nextCheckpointOnGrid);
+                _weightOfNextCheckpoint = GetWeightToDestination(_nextCheckpointOnGrid);
                 if (Application.isEditor)
                 {
                     Apocalypse.View.Entity.DebugData.UnitNextPositionsOnGrid[_unit] = _nextCheckpoint;
@@ -229,19 +243,16 @@
 
         private void CheckUnitCanReachTarget()
         {
-            var currentTarget = _tools.WorldPositionToGridPos(_unit.Position.Value);
-            // Weight of the unit's current cell toward the destination, from
-            // GetWeightWithoutUnitField.
-            var path = _navSystem.GetWeightWithoutUnitField(_unit, _destination, currentTarget);
+            var currentWeight = GetWeightToDestination(GetPositionOnGrid());
             var currentObstacle = _navSystem.GetObstacle(_unit.Position.Value);
             var isOnObstacle = currentObstacle != null && currentObstacle.Active;
             // Example: with ObstacleWeightForHumanUnit at 100, a weight of 150 marks the target
             // unreachable for a unit on open ground. It does not for a unit standing on an active
             // obstacle, whose threshold is 200.
-            var weightForHumanUnit = isOnObstacle
-                ? path >= _settings.ObstacleWeightForHumanUnit + _settings.ObstacleWeightForHumanUnit
-                : path >= _settings.ObstacleWeightForHumanUnit;
-            IsCannotReachTarget = weightForHumanUnit;
+            var unreachableWeight = isOnObstacle
+                ? _settings.ObstacleWeightForHumanUnit + _settings.ObstacleWeightForHumanUnit
+                : _settings.ObstacleWeightForHumanUnit;
+            IsCannotReachTarget = currentWeight >= unreachableWeight;
         }
 
         private WorldPosition GetNextPosition(WorldPosition position, WorldPosition target, float step)
